AnimateDoubleBehavior ignores any Value that is already in place when the behavior is attached. A gauge or bar given a fixed Value of 75 in markup never moves, and its target property keeps whatever it had, until Value changes again. Please add an opt-in switch, AnimateOnAttach, off by default, that makes attaching play one animation from 0 to the Value already held, with the configured duration and easing. A Value of 0 should play nothing on attach, and design mode should stay still. Anyone who does not set the switch must see exactly today's behaviour.

The behavior starts an animation from one place only, the callback on `ValueProperty`. That callback needs a non-null `AssociatedObject`, and the comment above the check says plainly that a change made while detached is dropped and not replayed. For a Value that keeps changing this is harmless, because the next change shows up. For a Value assigned once before attaching, there is no next change, so the element never shows it.

That is an ordinary way to use a behavior. In markup, the attributes of the behavior are probably applied before it joins the element's behavior collection, so a literal `Value="75"` arrives while `AssociatedObject` is still null. A bound Value may arrive before or after attaching, depending on when its source becomes available. The author would then see the intro animation in one view and not in another, with nothing in the behavior to control it.

Take Value set to 75 and then attached. Under the present lines the callback runs with 0 and 75, finds no associated object and does nothing; attaching adds nothing either. With `AnimateOnAttach` true, the callback still drops the change, but `OnAttached` then starts an animation from 0 to 75 over `Duration`, one second by default. If Value later moves to 90, the callback animates from 75 to 90 just as it does today.

The replay belongs in `OnAttached`, since that is the first moment there is an element to animate. I could instead record each dropped change and play the last one back, but that means keeping extra state, and the recorded start would be a number the element never displayed. If Value went 10, 20, 75 while detached, running from 20 to 75 would make little sense to a viewer. Starting at 0 matches what the comment on `ValueProperty` already promises for the first change, and needs only the current Value.

It has to be opt-in. Someone may rely on an element keeping its own local value until Value first changes, and an animation holds its final value over that local one. Switching this on for everybody would alter views that look right now. A dependency property defaulting to false fits the other options here and can be set from markup. Its value is read once, at attach time, so turning it on afterwards does nothing until the next attach, and that is worth stating in its summary.

Zero needs care. A Value of 0 on attach usually means nothing has been assigned yet, perhaps because a binding is still waiting. Running 0 to 0 would pin the target at 0, which for something like an opacity would hide the element. So I skip that case, accepting that a Value deliberately set back to 0 while detached is treated the same way. NaN is different: it does not equal 0, so it passes the check and `SafeDouble` turns it into 0, giving a 0 to 0 run. That is exactly what a change from 0 to NaN produces on an attached behavior, so the two routes agree.

Both routes need the same animation built, with the same duration and optional easing, so I move that construction into one private instance method and let the callback and `OnAttached` pass it a start and an end. The remark that the start is the previous Value, not the on-screen one, stays with the callback, because it is true only there. The header, the "only trigger" remark and the comment on dropped changes all need rewording, since each would otherwise deny the new option. A missing `ToAnimate` gets no special handling: it reaches `BeginAnimation` as it does today, only now possibly at attach time when the switch is on.

I considered waiting for the element's Loaded event so that none of the intro is lost before the window appears. Loaded can fire more than once, for instance when a tab is revisited, and a live Value change could land between attaching and loading and then be overwritten. Handling that would take subscription and detach bookkeeping that a small option does not justify. Starting at attach is predictable; whether a slow first render visibly trims the animation is still to be checked in a real window.

Tests should pin the default first: Value 75 set, then attached with the switch off, leaves the element without an animated property. With it on, the same setup should animate and end at 75. Value 0 with the switch on should start nothing, and NaN should end at 0. Detaching and attaching to a second element should play again from 0, and a change from 75 to 90 afterwards should still start at 75.

@@ -2,7 +2,8 @@
  * Animates a chosen double dependency property on the attached element each time Value changes.
  * The callback runs from the previous Value to the new Value over Duration, applying
  * EasingFunction when one is set. Values pass through SafeDouble first, so NaN and infinities turn
- * into 0. Nothing runs in design mode or before the behavior is attached.
+ * into 0. Nothing runs in design mode or before the behavior is attached. With AnimateOnAttach
+ * set, attaching plays one animation from 0 to the Value assigned beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,18 @@
 {
     public static readonly DependencyProperty ToAnimateProperty = DependencyProperty.Register(nameof(ToAnimate), typeof(DependencyProperty), typeof(AnimateDoubleBehavior), new FrameworkPropertyMetadata(null));
     /// <summary>
-    /// Value is the only trigger. WPF calls OnValueChanged only when the value actually differs,
+    /// A change of Value is the only trigger, apart from attaching when AnimateOnAttach is set.
+    /// WPF calls OnValueChanged only when the value actually differs,
     /// and the first change animates from the default 0.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(AnimateDoubleBehavior), new FrameworkPropertyMetadata(default(double), OnValueChanged));
     public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(Duration), typeof(AnimateDoubleBehavior), new FrameworkPropertyMetadata(new Duration(new TimeSpan(0, 0, 1))));
     public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register(nameof(EasingFunction), typeof(IEasingFunction), typeof(AnimateDoubleBehavior), new FrameworkPropertyMetadata(null));
+    /// <summary>
+    /// When true, each attach animates from 0 to the Value already held; a Value of 0 plays nothing.
+    /// It is read only while attaching, so setting it later has no effect until the next attach.
+    /// </summary>
+    public static readonly DependencyProperty AnimateOnAttachProperty = DependencyProperty.Register(nameof(AnimateOnAttach), typeof(bool), typeof(AnimateDoubleBehavior), new FrameworkPropertyMetadata(false));
 
     public DependencyProperty ToAnimate
     {
@@ -45,13 +52,18 @@
         get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
         set { SetValue(EasingFunctionProperty, value); }
     }
+    public bool AnimateOnAttach
+    {
+        get { return (bool)GetValue(AnimateOnAttachProperty); }
+        set { SetValue(AnimateOnAttachProperty, value); }
+    }
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (DesignerProperties.GetIsInDesignMode(d))
             return;
 
-        // A change made while detached is dropped and is not replayed after attaching.
+        // A change made while detached is dropped here; OnAttached makes up for it on request.
         if (d is AnimateDoubleBehavior behavior && behavior.AssociatedObject != null)
         {
             double oldValue = SafeDouble((double)e.OldValue);
@@ -59,12 +71,32 @@
 
             // From is the previous Value, not the on-screen value, so 10→20 always starts at 10
             // even if an earlier animation stopped partway.
-            var da = new DoubleAnimation(oldValue, newValue, behavior.Duration);
-            if (behavior.EasingFunction != null)
-                da.EasingFunction = behavior.EasingFunction;
+            behavior.Animate(oldValue, newValue);
+        }
+    }
 
-            behavior.AssociatedObject.BeginAnimation(behavior.ToAnimate, da);
-        }
+    protected override void OnAttached()
+    {
+        base.OnAttached();
+
+        if (!AnimateOnAttach || DesignerProperties.GetIsInDesignMode(this))
+            return;
+
+        // 0 usually means nothing was assigned yet, and a 0→0 run would pin the target at 0.
+        // NaN passes and ends at 0, as it does when it arrives after attaching.
+        if (Value == default(double))
+            return;
+
+        Animate(default(double), SafeDouble(Value));
+    }
+
+    private void Animate(double from, double to)
+    {
+        var da = new DoubleAnimation(from, to, Duration);
+        if (EasingFunction != null)
+            da.EasingFunction = EasingFunction;
+
+        AssociatedObject.BeginAnimation(ToAnimate, da);
     }
 
     /// <summary>
